The preferences page shows a help message for the chosen document view mode, but only on first display. When the page comes back on a postback the radio buttons keep their selection and the message is empty. The message should match the selected mode on every request.

The three modes are also spelled out separately for their labels, values, selection and help, so offering or renaming one means several matching changes. Describe each mode once. Labels, their order, the stored values and the fallback to HTML for an unrecognised mode must stay as they are.

PopulateStaticItems does two jobs under one condition. It fills the radio list, and it also picks the text for helpMsg. Both sit inside the check on m_isPostBack, so a postback skips both. Skipping the first is right, because the list must not receive its items a second time. Skipping the second is an accident of where the assignment happens to stand.

The field helpMsg has no initial value and belongs to a page object that is created anew for each request. On a postback nothing in this method assigns it, so it stays null. The markup probably writes it straight into the page, which would give an empty help area beside a radio list that still shows a selection.

Take a user who has the PDF button selected when the page posts back. Under the present lines the whole block is passed over and helpMsg is null. Under the new lines the list is left alone, and UpdateHelpMessage reads ViewMode, gets the PDF value, finds the matching entry and fetches "preference.viewmode.pdf.help". The help then agrees with the button the user sees.

The source of that lookup matters. M_ViewMode is the mode the request or the profile supplied, while ViewMode is the SelectedValue of the radio list. On a postback the two can differ, since initPreferences may run just before and M_ViewMode is only pushed into the list on first display. I therefore take the help from ViewMode, because the message describes the button on screen. By the time the page's Load event fires, the list has its posted selection back, so reading it there is safe.

The smallest fix would be to move the if/else chain out of the condition. That does not work as it stands, because each branch also sets Selected on a local ListItem that exists only when the list was just built. I would have to write a second chain for the help alone, which adds a third place where the three modes are told apart. The method already has that trouble: three near-identical blocks build the items and a chain then compares the same constants again.

So I prefer to describe each mode once. VIEW_MODES is an ordered array with HTML, PDF and full client, in the order the items are added today. Each entry holds the value that goes into the radio item and the part of the resource key that distinguishes it, namely "html", "pdf" or "FullClient". Building the list becomes a loop, and finding the help becomes a lookup in the same array.

The resource keys need care. The labels use "preferences.viewmode.html" and "preferences.viewmode.html.help", whereas the help message uses "preference.viewmode.html.help", without the s. These are different keys, and I have no ground to assume that they hold the same text or that one is a slip. CreateListItem keeps the plural prefix and GetHelpMessage keeps the singular one, with a comment saying so, since the next reader would be tempted to unify them. The capitals in "FullClient" are kept as well.

The fallback needs the same care. Today the chain tests for full client, then for PDF, and everything else lands on HTML. FindViewMode keeps that rule by returning the first array entry when nothing matches. It calls Equals on the entry's own value, so a null mode is simply no match and also ends at HTML. The comparison is still exact and case-sensitive, as it is now.

There is a small gain for a mode the page does not offer. Suppose M_ViewMode holds "X". At present "X" is assigned to SelectedValue before the chain falls through to HTML, and the existing comment already warns that this assignment needs one of the listed values. What a list control does with an unknown value also depends on the framework version and the page state. With the new lines "X" is resolved to the HTML entry first, so the assignment always receives a value the list contains, and the user sees HTML selected.

I resolve the mode only at the point of display and leave M_ViewMode itself alone. It is a public property, and the markup or the saving code may read it, so rewriting an unlisted mode there would reach further than this task. The comment on the field now says that such a mode is kept as it is and only shown as the fallback.

For a listed mode the first display does not change. With the full client value the loop builds the same three items, with the same grey span around the help part. Setting ViewMode selects the third item, and helpMsg is read from "preference.viewmode.FullClient.help". The old code also set Selected on the item after setting SelectedValue, which repeated the same selection, so I do not carry that over.

UpdateHelpMessage is called directly after PopulateStaticItems, because on first display it depends on the selection made there. Both read rSet, which is filled earlier in Page_Load. The extra cost on a postback is a single string lookup. If the list ever arrived on a postback without a selection, ViewMode would be an empty string and the HTML help would appear, in line with the fallback elsewhere.

I make the entry type a private nested class. Nothing outside the page needs it, and no member that markup or other code can reach changes its name or type: ViewMode, rSet and helpMsg stay as declared. The class is plain, with fields set in a constructor and a read-only Value property, which suits the age of the code around it. The file's opening comment and the one on rSet also have to mention the new step, or they would describe only half of what happens.

A test should pin down the first display for each of the three modes: item order, item values, the selected item and the help key requested. It should then check an unlisted mode and a null one, both expecting HTML. The case that matters most is a postback with PDF selected, where the list must still hold exactly three items and helpMsg must be the PDF text. A check that the label and help lookups keep their different prefixes would guard the easiest mistake to make here later.

@@ -3,8 +3,9 @@
  * sequence. Page_Load finds the target user, applies any delta held in a temporary delta store and
  * builds the sequence, then acts on the cmd parameter. On "ok" it saves the mode and either
  * commits or stores the delta and moves on. On "cancel" it deletes the store, and with no cmd it
- * loads the current mode. PopulateStaticItems then builds the radio list from M_ViewMode, so the
- * mode must be settled before it runs.
+ * loads the current mode. PopulateStaticItems then builds the radio list from VIEW_MODES and
+ * selects M_ViewMode, so the mode must be settled before it runs. UpdateHelpMessage follows on
+ * every request, postbacks included.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
 	public class User_DeskiPreferences : BusinessObjects.Enterprise.WebUtil.components.clientaction.ClientActionPage
 	{
 		private static readonly String RESOURCE_BUNDLE = "BusinessObjects.AnalyticalReporting.ARResources" ;
+		/// <summary>
+		/// The view modes this page offers, in display order. The first one is the fallback for a
+		/// mode that is not listed here.
+		/// </summary>
+		private static readonly ViewModeOption[] VIEW_MODES = new ViewModeOption[] {
+			new ViewModeOption(PreferenceConstants.DI_VIEWMODE_HTML, "html"),
+			new ViewModeOption(PreferenceConstants.DI_VIEWMODE_PDF, "pdf"),
+			new ViewModeOption(PreferenceConstants.DI_VIEWMODE_BUSOBJ, "FullClient")
+		};
 		protected string hiddenFields = String.Empty;
 		/// <summary>
 		/// Name/value pairs that RenderParameters turns into hidden form fields at the end of
@@ -38,7 +48,8 @@
 		protected RadioButtonList viewmode;
 		/// <summary>
 		/// Defaults to HTML; replaced by the viewmode parameter or the profile value before the
-		/// radio list is built.
+		/// radio list is built. A mode outside VIEW_MODES is kept here as it is and only shown as
+		/// the fallback.
 		/// </summary>
 		private String m_viewMode = PreferenceConstants.DI_VIEWMODE_HTML;
 		protected CrystalDecisions.Enterprise.EnterpriseSession es;
@@ -50,9 +61,12 @@
 		private bool m_isPostBack = false;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden cmd;
 		/// <summary>
-		/// Filled in Page_Load before PopulateStaticItems reads its strings.
+		/// Filled in Page_Load before PopulateStaticItems and UpdateHelpMessage read its strings.
 		/// </summary>
 		public ActionResourceSet rSet = null;
+		/// <summary>
+		/// Help text for the selected view mode, set by UpdateHelpMessage on every request.
+		/// </summary>
 		protected string helpMsg;
 
 		public string ViewMode {
@@ -232,6 +246,8 @@
 			}
 
 			PopulateStaticItems();
+			// Needs the selection made above, or the one restored on a postback.
+			UpdateHelpMessage();
 			// Runs last so every hidden parameter added above, including the timestamp, is
 			// rendered.
 			hiddenFields = ActionHelper.RenderParameters(Request, hiddenParams);
@@ -268,50 +284,37 @@
 		}
 
 		/// <summary>
-		/// Each label is the localized name followed by grey help text. A mode other than full
-		/// client or PDF selects HTML.
+		/// Adds one radio item per entry of VIEW_MODES and selects the current mode. A mode that is
+		/// not listed selects HTML.
 		/// </summary>
 		private void PopulateStaticItems() {
 			if (!m_isPostBack) {
-				ListItem htmlItem = new ListItem();
-				htmlItem.Text = rSet.GetString("preferences.viewmode.html") +
-									"<span style='color:#909090'>" +
-									rSet.GetString("preferences.viewmode.html.help") +
-									"</span>";
-				htmlItem.Value = PreferenceConstants.DI_VIEWMODE_HTML;
-				viewmode.Items.Add(htmlItem);
-				
-				ListItem pdfItem = new ListItem();
-				pdfItem.Text = rSet.GetString("preferences.viewmode.pdf") +
-										   "<span style='color:#909090'>" +
-										   rSet.GetString("preferences.viewmode.pdf.help") +
-										   "</span>";
-				pdfItem.Value = PreferenceConstants.DI_VIEWMODE_PDF;
-				viewmode.Items.Add(pdfItem);
-				
-				ListItem infoviewItem = new ListItem();
-				infoviewItem.Text = rSet.GetString("preferences.viewmode.FullClient") +
-										   "<span style='color:#909090'>" +
-										   rSet.GetString("preferences.viewmode.FullClient.help") +
-										   "</span>";
-				infoviewItem.Value = PreferenceConstants.DI_VIEWMODE_BUSOBJ;
-				viewmode.Items.Add(infoviewItem);
-				// Setting SelectedValue needs M_ViewMode to match one of the three values added
-				// above.
-				ViewMode = M_ViewMode;
-				if (ViewMode.Equals(PreferenceConstants.DI_VIEWMODE_BUSOBJ)) {
-					infoviewItem.Selected = true;
-					helpMsg = rSet.GetString("preference.viewmode.FullClient.help");
-				}
-				else if (ViewMode.Equals(PreferenceConstants.DI_VIEWMODE_PDF)) {
-					pdfItem.Selected = true;
-					helpMsg = rSet.GetString("preference.viewmode.pdf.help");
-				}
-				else {
-					htmlItem.Selected = true;
-					helpMsg = rSet.GetString("preference.viewmode.html.help");
-				}
-			}
+				foreach (ViewModeOption option in VIEW_MODES)
+					viewmode.Items.Add(option.CreateListItem(rSet));
+
+				// Setting SelectedValue needs one of the values added above, so M_ViewMode is
+				// matched against the list first.
+				ViewMode = FindViewMode(M_ViewMode).Value;
+			}
+		}
+
+		/// <summary>
+		/// Follows the radio selection rather than M_ViewMode, which may differ from it on a
+		/// postback.
+		/// </summary>
+		private void UpdateHelpMessage() {
+			helpMsg = FindViewMode(ViewMode).GetHelpMessage(rSet);
+		}
+
+		/// <summary>
+		/// Returns the entry for the given mode, or the first entry (HTML) when there is none.
+		/// </summary>
+		private static ViewModeOption FindViewMode(String mode) {
+			foreach (ViewModeOption option in VIEW_MODES) {
+				if (option.Value.Equals(mode))
+					return option;
+			}
+			return VIEW_MODES[0];
 		}
 
 		#region Web Form Designer generated code
@@ -333,5 +336,44 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// One view mode the page offers: the value of its radio item and the name its resource
+		/// keys are built from.
+		/// </summary>
+		private class ViewModeOption {
+			private String m_value;
+			private String m_resourceName;
+
+			public ViewModeOption(String value, String resourceName) {
+				m_value = value;
+				m_resourceName = resourceName;
+			}
+
+			public String Value {
+				get { return m_value; }
+			}
+
+			/// <summary>
+			/// The label is the localized name followed by grey help text.
+			/// </summary>
+			public ListItem CreateListItem(ActionResourceSet resources) {
+				String labelKey = "preferences.viewmode." + m_resourceName;
+				ListItem item = new ListItem();
+				item.Text = resources.GetString(labelKey) +
+									"<span style='color:#909090'>" +
+									resources.GetString(labelKey + ".help") +
+									"</span>";
+				item.Value = m_value;
+				return item;
+			}
+
+			/// <summary>
+			/// These keys start with "preference.", not with "preferences." as the label keys do.
+			/// </summary>
+			public String GetHelpMessage(ActionResourceSet resources) {
+				return resources.GetString("preference.viewmode." + m_resourceName + ".help");
+			}
+		}
 	}
 }
